The route tool lets the model aim a section or detail view at a feature by typing any name it likes. The description asks for a name from the measured facts, but nothing in the schema holds it to one, so a misspelt or invented feature is a valid call. A caller that already knows the open model's measured feature names should be able to supply them, so that section and detail targets can only be chosen from that list. Callers that supply nothing, or nothing usable, must keep today's free-text fields.

The section target `throughFeature` and the detail target `targetFeature` are both plain strings. Their descriptions say "Feature name from the measured facts", yet that is only advice to the model. Right beside `throughFeature`, the `axis` field carries an enum copied from `SectionAxes.All`, so an unknown axis falls outside the schema while an unknown feature does not. A call with `throughFeature` set to "Bore 1" fits the schema perfectly even when the measured feature is called "Bore1".

The cause is that the schema has no source for those names. The enums around here come from catalogues, and feature names belong to whichever model is open, so no catalogue can hold them. `Tools` takes only `forced` and `caching`, which leaves a caller no way to hand the names over. The natural remedy is a third optional argument on `Tools`, passed through `Schema` into `RequestSchema`, where the two target fields are built.

I considered writing the names into the description text instead. That keeps the shape of the schema unchanged, but it is still advice, and the sibling fields already show the better pattern of an enum. I also considered a settable static list, since sheet families are held in a static field. Feature names change with the open model, though, and static state would let one turn's names leak into another. An argument keeps the list tied to the call that uses it.

The new parameter goes last and defaults to null, because the router calls `Tools` with `forced` named first and the caching strategy second, once with `forced: true` and once with `forced: false`. Both calls still bind as they do now. With null, `FeatureChoices` returns an empty array and `FeatureName` builds an object with `type` and `description` only, in the same order as the present literals. The router therefore gets the schema it gets today, and the option has no effect until a caller passes names.

Take a model with the measured names "Bore1", "Bore1", an empty string and "Boss-Extrude2". Under the present lines there is nowhere to pass them, and `throughFeature` accepts any string. Under the new lines the blank is dropped and the repeat collapses, so both targets carry an enum of "Bore1" and "Boss-Extrude2". "Bore 1" is then no longer a permitted value. The names go in exactly as given, without trimming or case changes, because the model has to return the same spelling that later code probably looks up.

An empty list needs care. An enum with no members permits nothing, and some model services probably reject such a schema outright. A list that is empty, or holds only blanks, therefore falls back to free text just as null does. That is also the gentler reading: no measured names means the caller has nothing to restrict to, and it should not make the field unusable.

The other extreme is a model with a great many features. The list appears twice in the schema, once per target, so a long one costs tokens on every call. I set the limit at 200 distinct names, which is a judgement and not a measured threshold. Above it, both fields go back to free text. Cutting the list to its first 200 would be worse, since it would forbid real features merely because they come late. The count is taken after blanks and repeats are removed, so 200 distinct names still give an enum and 201 do not.

Restricting the name does not trap the model when it wants a cut elsewhere. The section block still offers `position`, whose description says to use it instead of `throughFeature`, and the detail block still offers `center`. The comment on `RequestSchema` also states that every field there is optional on purpose, and I add no `required` entry. I limit the work to these two view targets; any other field that names a feature keeps its present form, and the parameter's documentation says so.

One cost belongs in the parameter's documentation. A caching strategy probably benefits from a tool definition that repeats from call to call, and a list taken from the open model makes that definition differ between models. That is a trade for the caller to make, which is another reason for the default to leave things alone. The file's opening comment and the note above `Standards` both describe where the lists come from, so each gains a sentence about names that come from the caller.

Tests should compare the schema from a call without names with one given an empty list, and expect both targets to have no enum in either. They should then pass the four names above and expect the two-member enum, in order, on both targets, with the descriptions unchanged. A pair of cases at 200 and 201 distinct names pins the limit, and one with 201 entries that include a repeat shows that the count is taken after duplicates are removed.

@@ -7,6 +7,8 @@
  * forced or automatic. Schema nests the drafting decisions built by RequestSchema under the
  * request property. Each Tools call rebuilds both schema objects from scratch, while the intent,
  * sheet-size and family lists are read from fields filled once when the type is first used.
+ * One list comes from the caller instead of a catalogue: the open model's measured feature names,
+ * which, when given, become the only targets a section or detail view may name.
  */
 using Vellafen.AddIn.Core.DynamicContext;
 using Vellafen.Drawings.Contracts;
@@ -38,11 +40,17 @@
     internal static readonly string[] Intents = DrawingIntentRouter.IntentTokens.Keys.ToArray();
 
     /// <param name="forced">True when the call must be the route tool — local models.</param>
-    public static ModelTools Tools(bool forced, PromptCachingStrategy? caching = null)
+    /// <param name="caching">Optional strategy that builds the tool config.</param>
+    /// <param name="featureNames">
+    /// Measured feature names of the open model. When given, section and detail views can only
+    /// target one of them; no other field is narrowed. The tool definition then differs from model
+    /// to model, which a caching strategy may notice. Omit it to leave both targets as free text.
+    /// </param>
+    public static ModelTools Tools(bool forced, PromptCachingStrategy? caching = null, IEnumerable<string>? featureNames = null)
     {
         // The tool name is repeated in the forced choice below; renaming one without the other
         // makes a forced call name a tool that is not offered.
-        var route = new ModelToolSpec { Name = "route_drawing_turn", Description = "Route the latest Drawings-mode message and, when it asks for a drawing, author the drafting decisions that drawing needs. Call exactly once.", Schema = ModelJson.ObjectFrom(Schema()) };
+        var route = new ModelToolSpec { Name = "route_drawing_turn", Description = "Route the latest Drawings-mode message and, when it asks for a drawing, author the drafting decisions that drawing needs. Call exactly once.", Schema = ModelJson.ObjectFrom(Schema(FeatureChoices(featureNames))) };
 
         // Cached like every other tool set.
         var config = caching?.BuildToolConfig([route]) ?? new ModelTools { Specs = [route] };
@@ -61,7 +69,7 @@
     /// and readers must treat each as optional; the descriptions scope fields to intents, but the
     /// schema itself does not enforce that pairing.
     /// </summary>
-    private static object Schema() => new
+    private static object Schema(string[] featureChoices) => new
     {
         type = "object",
         properties = new
@@ -82,7 +90,7 @@
                     models = new { type = "array", items = new { type = "string" }, description = ".SLDPRT/.SLDASM paths the user named." },
                 },
             },
-            request = RequestSchema(),
+            request = RequestSchema(featureChoices),
             document = new { type = "string", @enum = DrawingDocumentLifecycle.Tokens.ToArray(), description = "Document only: what to do with the open drawing." },
             chatInstruction = new { type = "string", maxLength = ChatInstructionMaxChars, description = "Only when the latest message sets or changes how drawings in this chat should be made from now on: the COMPLETE instruction for this chat after this message, keeping what still applies from 'Instructions for this chat'. Omit it otherwise." },
         },
@@ -99,15 +107,48 @@
     /// lists in RequestSchema and in Schema, such as projections, view kinds, display modes,
     /// section axes, characteristics, material conditions, part scopes, provable part types, BOM
     /// kinds and document tokens, are copied with ToArray on every Schema call. Those lists
-    /// therefore show their catalogues as they stand when Tools runs.
+    /// therefore show their catalogues as they stand when Tools runs. Feature names have no
+    /// catalogue; they come from the caller through FeatureChoices.
     /// </summary>
     private static readonly string[] Standards = FamilyNames.All.ToArray();
+
+    /// <summary>
+    /// Most distinct feature names offered as an enum. The list is written once per view target,
+    /// so a longer one would cost more tokens than the restriction is worth.
+    /// </summary>
+    internal const int MaxFeatureChoices = 200;
+
+    /// <summary>
+    /// The names a view may target, in the caller's order and spelling, without blanks or repeats.
+    /// Empty means free text. A list over the limit is dropped whole, never cut short: a cut list
+    /// would forbid real features only because they come late in the model.
+    /// </summary>
+    private static string[] FeatureChoices(IEnumerable<string>? featureNames)
+    {
+        if (featureNames is null) return [];
+
+        var choices = featureNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+        if (choices.Length > MaxFeatureChoices) return [];
+
+        return choices;
+    }
+
+    /// <summary>
+    /// One feature-name field. Without choices it stays a plain string, because an enum with no
+    /// members would permit no value at all.
+    /// </summary>
+    private static object FeatureName(string[] choices, string description)
+    {
+        if (choices.Length == 0) return new { type = "string", description };
+
+        return new { type = "string", @enum = choices, description };
+    }
 
     /// <summary>
     /// Every field here is optional on purpose: an omitted field means the company standard or the
     /// measured geometry decides, so a default written into the schema would override that choice.
     /// </summary>
-    private static object RequestSchema() => new
+    private static object RequestSchema(string[] featureChoices) => new
     {
         type = "object",
         description = "The drafting decisions for this drawing. Omit any field the company standard and the measured geometry should decide.",
@@ -145,7 +186,7 @@
                             properties = new
                             {
                                 axis = new { type = "string", @enum = SectionAxes.All.ToArray() },
-                                throughFeature = new { type = "string", description = "Feature name from the measured facts; the cut passes through its centre." },
+                                throughFeature = FeatureName(featureChoices, "Feature name from the measured facts; the cut passes through its centre."),
                                 position = new { type = "number", description = "Cut position along the axis, in MODEL millimetres, as the geometry index states it. Use instead of throughFeature." },
                                 letter = new { type = "string", description = "Section letter, e.g. 'A'." },
                             },
@@ -156,7 +197,7 @@
                             description = "kind=detail only.",
                             properties = new
                             {
-                                targetFeature = new { type = "string", description = "Feature name from the measured facts to enlarge." },
+                                targetFeature = FeatureName(featureChoices, "Feature name from the measured facts to enlarge."),
                                 center = new { type = "array", items = new { type = "number" }, description = "[x, y] detail circle centre in MODEL millimetres, as the geometry index states it." },
                                 radius = new { type = "number", description = "Detail circle radius in millimetres." },
                                 letter = new { type = "string", description = "Detail letter, e.g. 'B'." },
